Ticking the group checkbox on the issue details form empties the group but leaves it mandatory in projects that require one, so the form can demand a value the user has just opted out of. Unticking it brings the requirement back but not the text that was typed. Ticking should drop the requirement, and unticking should return the form to how it was.

The checkbox handler has two branches. When `UseGroupAsCheckbox` is shown and checked, it sets `Group` to an empty string and does nothing else. In every other state it copies `IssueMandatoryAttributesIssueGroup` from the project settings into `GroupRequired`. The second branch is written as a restore, yet the first never changes the requirement, so the two do not mirror each other. The text is lost as well: it is overwritten on ticking, and nothing in the other branch puts it back.

Take a project where the group is mandatory and a user who has typed "Backend". Ticking the box today leaves `Group` empty and `GroupRequired` true, which is the combination an emptiness check would probably reject. Unticking leaves `Group` empty and `GroupRequired` true again, so the user has to retype "Backend". With the new lines, ticking gives an empty `Group` with `GroupRequired` false, and unticking gives "Backend" with `GroupRequired` true. In a project where the group is optional, the requirement is false after either action, and only the return of the text is new.

I could set `GroupRequired` to false and stop there, but an accidental tick would then still destroy input and leave a mandatory field blank on the way back. Skipping the clearing is no better, because a ticked box with a leftover group would probably be saved with both. So I keep clearing the group and remember the text in the view while the box is ticked. The view is enough for this, since the memory only serves this one control's toggle. The order of assignments matters a little: I drop the requirement before emptying the group, and put the text back before restoring the requirement, so a setter that validates immediately never sees a required but empty group that the toggle itself caused.

The remembered text must not reach another issue. The form can be given a different view model, so I store the view model the text came from and restore only when the same instance is being unticked. Only a non-empty group is remembered, so a second checked event, arriving when the group is already empty, does not wipe the saved text. If the group has acquired a value by the time the box is unticked, that value wins and the saved one is dropped. After any untick for the owning view model the memory is cleared, so old text cannot resurface later. The branch for every other state also covers a checkbox that is hidden while checked; the group is then treated as an ordinary field again, so giving the text back there is consistent with restoring the requirement.

Tests should pin the tick and untick sequence for "Backend" with the mandatory setting both on and off, a repeated checked event, a group filled in before unticking, and a swap of view model between tick and untick, where the second one must not receive the first one's text. It still has to be checked that the required marker on the form follows `GroupRequired`; it probably does, since the existing restore relies on it.

@@ -24,6 +24,17 @@
         /// declared in XAML in place.
         /// </summary>
         private const string CUSTOM_ATTRIBUTE_TAG = "CustomAttribute";
+
+        /// <summary>
+        /// Group text that was cleared when the group checkbox was checked, kept so that
+        /// unchecking can bring it back.
+        /// </summary>
+        private string _clearedGroup = string.Empty;
+
+        /// <summary>
+        /// The view model the cleared group text belongs to, or null when no text is kept.
+        /// </summary>
+        private ViewModels.IssueDetailsViewModel? _clearedGroupOwner;
 
         public IssueDetails()
         {
@@ -60,14 +71,35 @@
                 return;
             }
 
-            // Checking the visible checkbox clears the group. In any other state, GroupRequired is
-            // restored from the project's mandatory-attribute setting.
+            // Checking the visible checkbox clears the group and its requirement. In any other
+            // state, the cleared text is brought back and GroupRequired is restored from the
+            // project's mandatory-attribute setting.
             if (viewModel.UseGroupAsCheckbox.Show && viewModel.UseGroupAsCheckbox.IsChecked)
             {
+                // An already empty group must not overwrite text kept by an earlier check.
+                if (viewModel.Group is { Length: > 0 } enteredGroup)
+                {
+                    _clearedGroup = enteredGroup;
+                    _clearedGroupOwner = viewModel;
+                }
+
+                viewModel.GroupRequired = false;
                 viewModel.Group = string.Empty;
             }
             else
             {
+                // Text kept for another view model is never applied to this one.
+                if (ReferenceEquals(_clearedGroupOwner, viewModel))
+                {
+                    if (string.IsNullOrEmpty(viewModel.Group))
+                    {
+                        viewModel.Group = _clearedGroup;
+                    }
+
+                    _clearedGroup = string.Empty;
+                    _clearedGroupOwner = null;
+                }
+
                 viewModel.GroupRequired = viewModel.ProjectSettings.IssueMandatoryAttributesIssueGroup;
             }
         }
